Asking for a password reminder can fail with a NullReferenceException rather than returning a result. This happens when the server's reply to forgotPassword has a data node with no "string" element inside it, or no data node at all. The string parser reads the text without checking that the element exists, and a comment in the file already notes this. The call should instead return null when the reply carries no message, so callers can test for it. The parser is public and static, so other callers of it get the same behaviour.

Today forgotPassword builds the post parameters, calls makePost with StringfromResponse as the parser, and casts the returned Response's Data to String. StringfromResponse is one expression: dataNode.SelectSingleNode("string").InnerText. SelectSingleNode returns null when the data node has no direct child named "string", and reading InnerText on that null throws NullReferenceException. The comment above that line says the same thing, so the weakness is written down but not handled.

The failure comes from trusting the reply's shape. A reply with an empty data node never reaches forgotPassword's cast. The exception is raised inside the parser. Whether makePost catches exceptions from its parser still has to be checked, but the cast in forgotPassword suggests that it probably lets them through. If so, the caller gets a NullReferenceException from deep inside XML handling and has no useful way to tell what went wrong.

I want StringfromResponse to say "no message" instead of crashing. It should look up the "string" child once, return null if it is missing, and otherwise return its InnerText exactly as before. I also want to treat a null dataNode the same way. makePost probably hands the parser whatever node it finds, and a reply with no data element would otherwise fail one step earlier in the same manner. Both checks belong to this parser's job of pulling the message out of this service's reply. They are not a general guard bolted onto every method.

I considered falling back to the data node's own InnerText when the "string" child is absent. That would invent a reply format nothing in this file describes, and it could hand callers stray text as if it were a message. I also considered throwing a clearer exception. That would still force every caller of forgotPassword to wrap the call just to learn that nothing came back. Returning null fits the existing signature, because StringfromResponse already returns Object, and forgotPassword's cast to String accepts null without complaint. So the public shape of both methods stays as it is.

Two examples show the effect. If the data node is <data><string>Password sent</string></data>, the current code returns "Password sent" and the new code returns "Password sent" too. If the data node is <data/>, the current code throws NullReferenceException when it reads InnerText. The new code returns null from StringfromResponse, and forgotPassword returns null to its caller. An element that exists but is empty, <data><string/></data>, returns the empty string before and after. That distinction should stay: an empty message is not the same as no message.

Two comments become false and need mending. The comment in forgotPassword claims the cast holds because StringfromResponse only returns a string. It should now say the parser returns a string or null and that the cast holds for both. The comment in StringfromResponse warns that a missing element makes InnerText throw. It should now describe the null result instead. The returns documentation on forgotPassword should mention null, since callers will see it. The summary on StringfromResponse can say the same, because the method is public and could be wrapped by other callers.

Nothing else in the file has to change. PFLManualAccess and authenticate use the Contact parsers, not this one, and their behaviour is outside this fix. Constructing the Contacts service with a username and key is unaffected, and the post parameters sent by forgotPassword stay exactly as they are, so the server sees the same request.

A test should feed StringfromResponse four nodes and pin each result. A node with a "string" child holding text should return that text. A node with an empty "string" child should return the empty string. A node without the child should return null. A null node should also return null. A further check on forgotPassword, if makePost can be driven with a canned reply, should confirm that an empty data node yields null rather than an exception.

@@ -58,7 +58,7 @@
         /// Sends an email to an existing contact with the their password contained in it.
         /// </summary> 
         /// <param name="email">The email of the user having their password emailed out.</param>
-        /// <returns>The string returned from the server.</returns>
+        /// <returns>The string returned from the server, or null if the reply carries no message.</returns>
         public String forgotPassword(string email)
         {
             Hashtable post_params = new Hashtable();
@@ -66,18 +66,30 @@
             post_params["e"] = email;
             
 
-            // The cast holds because StringfromResponse only returns a string; callers get the
-            // text alone, not the Response.
+            // The cast holds because StringfromResponse returns either a string or null, and a
+            // null Data casts to a null String; callers get the text alone, not the Response.
             return (String)makePost(post_params, StringfromResponse).Data;
         }
 
         /// <summary>
         /// Static with an XmlNode argument so it can be wrapped in a ResponseParser.DataParser.
+        /// Returns the text of the data node's "string" child, or null if the reply carries none.
         /// </summary>
         public static Object StringfromResponse(XmlNode dataNode) {
-            // The data node must have a child element named "string"; without one,
-            // SelectSingleNode returns null and reading InnerText throws.
-            return dataNode.SelectSingleNode("string").InnerText;
+            // A reply without a data node, or whose data node has no child element named
+            // "string", carries no message; report that as null instead of throwing while
+            // reading the text.
+            if (dataNode == null) {
+                return null;
+            }
+
+            XmlNode stringNode = dataNode.SelectSingleNode("string");
+            if (stringNode == null) {
+                return null;
+            }
+
+            // An element that is present but empty still yields the empty string.
+            return stringNode.InnerText;
         }
     }
 }
